The comment stream's sentiment backgrounds (positive, neutral, negative) are fixed light colors written directly into the integrator. The host app cannot change them without subclassing and overriding three properties, so it cannot use a darker set under a night theme or adjust them for branding. I want the app to be able to supply its own three sentiment background colors when it creates the integrator. Creating it the way the app does today must still give exactly the current colors, so nothing changes for existing setups.

Right now the three sentiment properties, `PositiveSentimentBackground`, `NeutralSentimentBackground` and `NegativeSentimentBackground`, are expression-bodied and each calls `Android.Graphics.Color.ParseColor` on a literal: "#EBFBF5", "#FFF8E6" and "#FFF4F5". These are pale tints meant for a light surface. Nothing in the class lets a caller influence them. The rest of the integrator maps feature requests to app resource ids or app types, but these three colors have no resource or option behind them.

The app builds the integrator once, with `new JalvenexCommentStreamResourceIntegrator()`, and assigns it to `CommentStreamResourceIntegrator.Instance`. That makes it a process-wide singleton. The overridden properties take no `Context`, so I can't resolve a color resource per call. Keeping a context inside a static singleton just to read colors would also be a bad trade. That rules out reading the colors from theme-aware resources here.

The class is not sealed, so a host could already subclass it and override the three properties. That works, but the override still has to hard-code or compute the colors, and it duplicates the pattern for a three-value change. A constructor that takes the three colors is the smallest option that fits how the integrator is created. The host decides the palette at the single place it builds the instance, for example by checking the night-mode configuration at application start. I'll take `Android.Graphics.Color` values rather than hex strings. That way a bad string can't reach the integrator and fail later, when the feature first draws a sentiment background. `Color` is a value type, so storing it in readonly fields and returning it hands out copies, and the stored palette can't be altered through a returned value.

To keep the existing call site working unchanged, I'll add an explicit parameterless constructor that chains to the new one. It passes the same three literals through `ParseColor`, so the defaults sit in one place. The properties then just return the stored fields. This also means the defaults are parsed once, when the integrator is created, rather than on every read. The doc comment above the properties currently says the colors are parsed on every read. That stops being true, so I'll rewrite it to say the properties return what the constructor was given. The file header describes each member as returning a resource id or constructing an app type. I'll extend it with a sentence saying the host can supply the sentiment colors through the constructor.

Here is an example with the default constructor. Today `PositiveSentimentBackground` yields the color parsed from "#EBFBF5", which is opaque because a six-digit hex gets full alpha. After the change the same constructor stores that same parsed value, and the property returns it, so the result is identical. The neutral value from "#FFF8E6" and the negative value from "#FFF4F5" are likewise unchanged.

Here is an example with custom colors. A host that creates the integrator with `Color.ParseColor("#1E3A30")`, `Color.ParseColor("#3A3320")` and `Color.ParseColor("#3A2226")` gets exactly those three back from the respective properties. Today there is no way to get those values short of subclassing.

There are a few edge cases. A caller might pass a fully transparent color or reuse one color for all three sentiments. I pass both through untouched, because choosing those is the host's decision and the feature only consumes the value. Because the values are fixed at construction, switching theme at runtime would need the host to build and assign a new integrator. That matches how `Instance` is set today and is acceptable for now. The remaining members, the font loading, fragment building and view helpers, are unaffected. The base class must still provide an accessible parameterless constructor. It does today, because the class previously relied on the implicit default constructor.

A test should pin down three things. The parameterless constructor must return the same three colors as before, compared by their integer ARGB values. The three-argument constructor must return each argument from the matching property without mixing up the order. Repeated reads must return equal values.

@@ -2,7 +2,8 @@
  * Adapts the comments-stream feature to this app by overriding CommentStreamResourceIntegrator, so
  * the feature can use the app's resources, fonts, colors and views without referencing them
  * directly. Each member answers one request from the feature, mostly by returning an app resource
- * id or constructing an app type.
+ * id or constructing an app type. The sentiment background colors can be supplied by the host
+ * through the constructor; the parameterless constructor keeps the app's default palette.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,31 @@
 {
 	public class JalvenexCommentStreamResourceIntegrator : CommentStreamResourceIntegrator
 	{
+		private readonly Android.Graphics.Color positiveSentimentBackground;
+		private readonly Android.Graphics.Color neutralSentimentBackground;
+		private readonly Android.Graphics.Color negativeSentimentBackground;
+
+		/// <summary>
+		/// Uses the app's default light sentiment palette.
+		/// </summary>
+		public JalvenexCommentStreamResourceIntegrator()
+			: this(Android.Graphics.Color.ParseColor("#EBFBF5"),
+				Android.Graphics.Color.ParseColor("#FFF8E6"),
+				Android.Graphics.Color.ParseColor("#FFF4F5"))
+		{
+		}
+
+		/// <summary>
+		/// Lets the host supply its own sentiment backgrounds, for example a darker set for a
+		/// night theme, without touching the comments-stream feature.
+		/// </summary>
+		public JalvenexCommentStreamResourceIntegrator(Android.Graphics.Color positiveSentimentBackground, Android.Graphics.Color neutralSentimentBackground, Android.Graphics.Color negativeSentimentBackground)
+		{
+			this.positiveSentimentBackground = positiveSentimentBackground;
+			this.neutralSentimentBackground = neutralSentimentBackground;
+			this.negativeSentimentBackground = negativeSentimentBackground;
+		}
+
 		public override int drawable_ic_cloud_off => R.Drawable.ic_cloud_off;
 		public override int id_common_fragment_container => R.Id.common_fragment_container;
 
@@ -79,13 +105,13 @@
 		}
 
 		/// <summary>
-		/// Sentiment backgrounds are parsed from hex strings on every read, because these
-		/// expression-bodied properties build a new Color each time.
+		/// Sentiment backgrounds are returned as given to the constructor; the defaults are the
+		/// app's light palette, parsed once when the integrator is created.
 		/// </summary>
-		public override Android.Graphics.Color PositiveSentimentBackground => Android.Graphics.Color.ParseColor("#EBFBF5");
+		public override Android.Graphics.Color PositiveSentimentBackground => positiveSentimentBackground;
 
-		public override Android.Graphics.Color NeutralSentimentBackground => Android.Graphics.Color.ParseColor("#FFF8E6");
+		public override Android.Graphics.Color NeutralSentimentBackground => neutralSentimentBackground;
 
-		public override Android.Graphics.Color NegativeSentimentBackground => Android.Graphics.Color.ParseColor("#FFF4F5");
+		public override Android.Graphics.Color NegativeSentimentBackground => negativeSentimentBackground;
 	}
 }
